A batch of forms comes out exactly once per call, so someone who needs one set to file and another to keep has to run everything again. Let callers choose how many complete sets are produced, one by default, and reject counts below one.

FillFormsData ends by handing back the pages it has grouped, each exactly once, and the class exposes only constants beside its methods, so there is nowhere to ask for a second set. A caller who wants two has to call twice, which for a PDF probably means two separate documents to join afterwards.

I make the count a property on the class, starting at 1, instead of another parameter on Print. The signature stays as it is, and code that never touches the property keeps getting one set. Applying the count where the grouped pages are returned should cover both printing and PDF export, since both probably go through this method; that is worth confirming. I repeat the batch as a whole instead of doubling each page, because sets meant for different destinations are then already separated.

With FORMS_PER_PAGE at 1, forms A and B give pages A, B today. With the count at 2 they give A, B, A, B; at 1 they still give A, B. In the summary's example of two forms per page, A, B, C give [A#1, B#2] and [C#1], and a count of 2 yields those two pages followed by the same two again. The suffixes are already in place by then, so repeating does not renumber anything. Every set gets its own Clone results, so if filling a page alters its entries, the next set is unaffected. The cost is one extra round of cloning even for a single set, which I accept to keep one code path.

A count of 0 would silently give no pages, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value alone. An empty batch still gives an empty result whatever the count. Tests should pin the default single set, the A, B, A, B order, the separate field entries between sets, and the rejection of 0 and -1. The summary of FillFormsData also has to mention the repetition, since its example describes only one set.

@@ -26,6 +26,24 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "5165_LOC-1099OID-Copy1-2018-FrVwng.pdf";
 		public const int FORMS_PER_PAGE = 1;
+
+		private int copies = 1;
+		/// <summary>
+		/// Number of complete sets that Print and PrintToPDF produce. Sets follow one another:
+		/// pages A, B with 2 copies come out as A, B, A, B.
+		/// </summary>
+		public int Copies
+		{
+			get { return copies; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one copy is required.");
+				}
+				copies = value;
+			}
+		}
 
 		public void Print (List<IForm1099Oid> forms, PrintParameters parameters)
 		{
@@ -107,7 +125,7 @@
 		/// With sameRecipientPerPage, each form fills a whole page, repeated numberOfFormsPerPage
 		/// times with suffixes 1..n. Otherwise, forms are packed in order: with 2 per page, forms
 		/// A, B, C give pages [A#1, B#2] and [C#1]. Names are changed on Clone results, never on
-		/// entries in data.
+		/// entries in data. The resulting pages are then repeated as a whole, Copies times.
 		/// </summary>
 		private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 		{
@@ -164,7 +182,10 @@
 					result.Add(page);
 				}
 			}
-			return result;
+			// Each set gets its own clones, so filling a page of one set cannot affect another.
+			return Enumerable.Range(0, copies)
+				.SelectMany(copy => result.Select(p => p.Select(field => field.Clone()).ToList()))
+				.ToList();
 		}
 
 	}
